The part of the JSON deserializer that turns arrays into lists or typed arrays has two nearly identical loops. One fills a List<T> and the other fills a T[]. They should share one path for finding the element type and converting each item, so a later change to item handling only needs to happen once.

DeserializeArray splits on the target type early and then repeats the same work in each branch. The List<> branch creates the list with Activator.CreateInstance, reads the element type from GetGenericArguments()[0], and loops over inp calling DeserializeObject for each item. The array branch does the same loop over inp. It calls typ.GetElementType() once to size the array and once again inside the loop for every item. The only real difference is how each converted item is stored: Add on the list, or SetValue at index i on the array.

I want to settle the element type first, in one if/else chain that ends in the same "Unable to handle array for" exception. Then I build the container and run a single loop. A System.Array is already an IList, so both containers can sit behind one IList variable. Inside the loop I write by index for arrays and use Add for lists. I considered keeping two branches and only pulling the loop into a helper that takes a store callback. That still leaves two setup paths, and it adds a delegate for what is really a one-line difference.

Behaviour should not change. An unsupported target, for example a Dictionary<string,int> paired with a JSON array, still throws the same message, and it still throws before any item is converted. For an array, writing through the IList indexer goes through Array.SetValue. A null JSON element in an int[] therefore still ends up as the default value, just as the direct SetValue call did before. Errors from nested DeserializeObject calls surface in the same order, because items are still converted from index 0 upwards.

Take [1,2] with typ int[]. Today it gives an int[2] of {1,2} through two SetValue calls, and afterwards it gives the same array through res[0] and res[1]. Take ["a"] with List<string>: both versions return a List<string> holding "a". A test should pin down both container kinds, a null element inside a value-type array, and the exception text for a target that is neither a List<> nor an array.

@@ -73,20 +73,21 @@
             }
         }
         public static object DeserializeArray(JArray inp, Type typ) {
-            if (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(List<>)) {
-                var list = Activator.CreateInstance(typ) as IList;
-                var subtyp = typ.GetGenericArguments()[0];
-                for (int i = 0; i < inp.Count; i++) {
-                    list.Add(DeserializeObject(inp[i], subtyp));
-                }
-                return list;
-            } else if (typ.IsArray) {
-                var array = Array.CreateInstance(typ.GetElementType(), inp.Count);
-                for (int i = 0; i < inp.Count; i++) {
-                    array.SetValue(DeserializeObject(inp[i], typ.GetElementType()), i);
-                }
-                return array;
-            } else throw new ArgumentException("Unable to handle array for " + typ.Name);
+            Type subtyp;
+            if (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(List<>))
+                subtyp = typ.GetGenericArguments()[0];
+            else if (typ.IsArray)
+                subtyp = typ.GetElementType();
+            else throw new ArgumentException("Unable to handle array for " + typ.Name);
+            var res = typ.IsArray ? (IList)Array.CreateInstance(subtyp, inp.Count) : Activator.CreateInstance(typ) as IList;
+            for (int i = 0; i < inp.Count; i++) {
+                var item = DeserializeObject(inp[i], subtyp);
+                if (typ.IsArray)
+                    res[i] = item;
+                else
+                    res.Add(item);
+            }
+            return res;
         }
 
         public static T DeserializeObject<T>(JToken inp) {
